The storage panel tests read a list row by row and treat any row that refuses to open as the end of the list. A broken row therefore shortens the list silently, and a check that some request is no longer listed passes for the wrong reason. Reading a list should fail unless it yields exactly as many rows as the panel counts for it. The cases that claim a move or removal changes nothing else should also check the lists they talk about, and moving a venture within its own list needs a case.

Rows is the helper the storage panel tests rely on to turn a list into a string they can compare. It opens row 0, row 1 and so on through a path on the open panel, takes one binding from each, and returns the joined values as soon as a command prints text starting with "error:". Its own comment says so: the loop has no bound, and an empty list gives an empty string.

The trouble is that a refusal means two different things. It may mean the index is past the end, which is the normal way out. It may also mean that a row which is really there could not be opened. Rows cannot tell these apart, so in the second case it drops the bad row and everything below it and hands back a shorter list that looks complete.

Where a test compares against the whole expected list, the shortfall still shows up. Where a test asserts absence, it does not. StorageTaskListsFollowTheRequestsMadeAndDone checks that @req_explore is gone after its area is deleted, and that @dmc_wreck is gone after the scavenge is cancelled. If the first venture row stops opening at either point, Rows returns an empty string, and an empty string contains neither id.

A concrete case: take the warehouse in logistics.json, whose venture list is Exploration, Crashed ship, Scavenging, Answer the call. Suppose row 2 refuses to open. Today Rows returns "Exploration" "Crashed ship" with no complaint. What I want is a failure that says row 2 of the 4 in VentureTaskList does not open, followed by what the player printed. When all four rows open, the result should be the same string as today.

The panel already publishes an independent figure to check against. Its printed bindings include BuildingTaskCount, VentureTaskCount and StockpileTaskCount, and the depot case shows them as quoted numbers, 1, 0 and 0. So I read the count first, open exactly that many rows, and fail if any of them refuses. Then I open one index further and require that to be refused, which catches the opposite fault, a list holding more rows than its count admits.

I consider matching on the wording of the player's error instead, so that only an out-of-range message ends the loop. That ties the tests to a message text these lines never state, and it still says nothing about whether the count label is right. Passing an expected length into each call is another way, but in the sample world the tests do not state how many ventures there are, and the panel knows.

Each list name needs its count binding, and the names do not follow one rule: ConstructionCommandStructureInstances goes with BuildingTaskCount. A small dictionary keeps that plain, and a list missing from it fails at once on lookup. ActiveTaskCount will not do, because it follows whichever tab is active, while these tests read ventures with the construction tab open.

Pulling one value out of printed text is now needed twice, for a row and for the panel, so the line search moves into a helper of its own with the same "Name = value" arithmetic. Values keep their quotes, as the comparisons expect, and only the count has them trimmed before parsing. Ventures and stockpiles also get short readers beside Sites, since their task names are about to be compared in several more places.

One side effect matters: reading a count runs show on the panel. The sample world test remarks that its panel is bound but never shown, which stops being true, so that comment has to change. I expect show only prints the bindings, as OpenPanel's use of it suggests, but whether the venture count in the sample world keeps step with its list still has to be checked by running the test.

With the count at hand that same test can say more. I take the venture count at the start, expect one fewer once the exploration area is deleted, the starting number again once the scavenge is requested, and one fewer again after it is cancelled. If the start were 3, the sequence would be 2, 3, 2. That pins each step to exactly one row, which the presence checks alone do not.

Several cases also claim more than they check. The stockpile test says that moving the farm down or the delivery up changes nothing, yet it only asserts that no error is printed; a swap of the two rows would pass. Likewise the construction move test sends a venture with the construction list number 0, and then compares only the construction order. In both I compare the list the moved task belongs to, expecting Farm then Delivery, and the four ventures in their starting order.

The depot case reads only its one site, though its counts say 0 ventures and 0 stockpiles, so I read both of those lists and expect empty strings. This also exercises the zero bound: no row is opened, and index 0 must be refused. After the last road piece goes, the count of 4 is joined by the four sites that should remain, so the right row is seen to vanish and not merely some row.

The remaining hole is a venture moved within its own list. I add a case that raises the last venture with list number 1 and direction 1, expecting Answer the call to land third, above Scavenging. Raising the top row and lowering the bottom one must then leave that order alone, and the site and stockpile lists must read as they did before the move. The landing place is inferred from how construction rows move, so it is probably right but needs a run to confirm.

No expected value already asserted gets looser, and Rows keeps its parameters, so the calls that name other bindings, such as ExploreLogisticRequest, stay as they are. The cost is two extra commands per list read at most, the show and a probe that was already being made in another form. For lists of this size I accept that readily in exchange for a reader that cannot quietly stop early.

@@ -51,29 +51,56 @@
 			return Run($"open PCStorageTasksViewModel @{receiver}.TasksModel", "set enabled false", "set enabled true", "show");
 		}
 
-		/// <summary>What one binding of each row of a panel's list shows, top row first.</summary>
+		/// <summary>The panel binding that shows how many rows each of the panel's lists holds.</summary>
+		static readonly Dictionary<string, string> CountBindings = new Dictionary<string, string>
+		{
+			["ConstructionCommandStructureInstances"] = "BuildingTaskCount",
+			["VentureTaskList"] = "VentureTaskCount",
+			["StockpileTaskList"] = "StockpileTaskCount",
+		};
+
+		/// <summary>What a printed view shows for one binding.</summary>
+		static string Shown(string printed, string binding)
+		{
+			// Output lines read "Name = value", so 3 extra characters skip " = ". For binding
+			// "TaskName" and line TaskName = "Farm", the result is "Farm" with its quotes
+			// kept. First throws if no line has the binding.
+			return printed.Split('\n').First(line => line.StartsWith(binding + " = ")).Substring(binding.Length + 3);
+		}
+
+		/// <summary>How many rows the open panel says one of its lists holds, whichever tab is active.</summary>
+		int RowCount(string list) => int.Parse(Shown(Run("show"), CountBindings[list]).Trim('"'));
+
+		/// <summary>
+		/// What one binding of each row of a panel's list shows, top row first. Fails unless the list
+		/// has exactly the rows the panel counts for it.
+		/// </summary>
 		string Rows(string list, string rowType, string binding)
 		{
-			// Collects the value of one binding from each row in order, stopping at the first
-			// index the player refuses.
+			// The count comes from the panel, so a row that cannot be opened is not taken for the
+			// end of the list. An empty list gives "".
+			int count = RowCount(list);
 			var values = new List<string>();
-			for (int i = 0; ; i++)
+			for (int i = 0; i < count; i++)
 			{
-				// The loop has no bound: it ends only when opening row i prints text starting with
-				// "error:". An empty list therefore gives "".
 				string shown = Run($"open {rowType} $.{list}[{i}]");
-				if (shown.StartsWith("error:")) return string.Join(" ", values);
+				Assert.False(shown.StartsWith("error:"), $"Row {i} of the {count} in {list} does not open: {shown}");
 				// Closing returns the panel to being the open view, which the next $.list[i] path
 				// needs.
 				Run("close");
-				// Output lines read "Name = value", so 3 extra characters skip " = ". For binding
-				// "TaskName" and line TaskName = "Farm", the result is "Farm" with its quotes
-				// kept. First throws if no line has the binding.
-				values.Add(shown.Split('\n').First(line => line.StartsWith(binding + " = ")).Substring(binding.Length + 3));
+				values.Add(Shown(shown, binding));
 			}
+			// The first index past the count must be refused, or the list holds more than it shows.
+			string past = Run($"open {rowType} $.{list}[{count}]");
+			Assert.True(past.StartsWith("error:"), $"{list} counts {count} rows but has another: {past}");
+			return string.Join(" ", values);
 		}
 
 		string Sites() => Rows("ConstructionCommandStructureInstances", "PCStructureContentViewModel", "StructureInstanceModel");
+
+		string Ventures() => Rows("VentureTaskList", "PCVentureTaskViewModel", "TaskName");
+
+		string Stockpiles() => Rows("StockpileTaskList", "PCStockpileTaskViewModel", "TaskName");
 
 		[Fact]
 		public void StorageTasksPanelListsEachTabByPriorityAndMovesARowOverItsNeighbour()
@@ -88,8 +115,8 @@
 			// After the switch, the header and active count follow the building tab, 5.
 			Assert.Contains("ShowBuildingGroup = true\nShowNoTasksLabel = false\nActiveTaskHeader = \"Construction\"\nActiveTaskCount = \"5\"\n", Run(Construction, "show"));
 			Assert.Equal("@s_far @s_hut @s_old @s_mill @s_r1", Sites());
-			Assert.Equal("\"Exploration\" \"Crashed ship\" \"Scavenging\" \"Answer the call\"", Rows("VentureTaskList", "PCVentureTaskViewModel", "TaskName"));
-			Assert.Equal("\"Farm\" \"Delivery\"", Rows("StockpileTaskList", "PCStockpileTaskViewModel", "TaskName"));
+			Assert.Equal("\"Exploration\" \"Crashed ship\" \"Scavenging\" \"Answer the call\"", Ventures());
+			Assert.Equal("\"Farm\" \"Delivery\"", Stockpiles());
 
 			// The hut's up button asks the panel to move it; the panel puts it over the far site.
 			string button = Run("open PCStructureContentViewModel $.ConstructionCommandStructureInstances[1]", "call InvokeEventChangePriority 1", "close");
@@ -119,6 +146,9 @@
 			Assert.Contains("ShowNoTasksLabel = true\n", depot);
 			Assert.Contains("BuildingTaskCount = \"1\"\nVentureTaskCount = \"0\"\nStockpileTaskCount = \"0\"\nStorageInstanceName = \"Depot\"\n", depot);
 			Assert.Equal("@s_far", Sites());
+			// The two tabs that count 0 have no row to open either.
+			Assert.Equal("", Ventures());
+			Assert.Equal("", Stockpiles());
 			// The far site is nearer the depot; the warehouse lists it while its builder works there.
 			Assert.Contains("BuildingTaskCount = \"5\"\n", OpenPanel("recv_wh"));
 			// Clearing the builder's workplace drops the far site from the warehouse list, taking
@@ -149,6 +179,8 @@
 			// With every piece removed the group row is gone, and the building count falls from 5
 			// to 4.
 			Assert.Contains("BuildingTaskCount = \"4\"\n", Run("show"));
+			// It is the road's row that went; the other sites stay in their order.
+			Assert.Equal("@s_far @s_hut @s_old @s_mill", Sites());
 		}
 
 		[Fact]
@@ -167,9 +199,10 @@
 			// Up from the top, down from the bottom, and a task of another list, change nothing.
 			string edges = Run("call ChangePriority $.ConstructionCommandStructureInstances[0] 0 1", "call ChangePriority $.ConstructionCommandStructureInstances[4] 0 -1",
 				"call ChangePriority $.VentureTaskList[0] 0 -1", "call ChangePriority $.VentureTaskList[0] 0 1");
-			// These cases must neither print an error nor change the order, which the next
-			// assertion checks.
+			// These cases must neither print an error nor change the order of either list, which
+			// the next two assertions check.
 			Assert.DoesNotContain("error:", edges);
+			Assert.Equal("\"Exploration\" \"Crashed ship\" \"Scavenging\" \"Answer the call\"", Ventures());
 			Assert.Equal("@s_hut @s_far @s_old @s_r1 @s_mill", Sites());
 		}
 
@@ -184,23 +217,45 @@
 		}
 
 		[Fact]
+		public void MovingAVentureReordersItsOwnListAndLeavesTheOtherTabsAsTheyWere()
+		{
+			OpenPanel("recv_wh");
+			string sites = Sites();
+			string stockpiles = Stockpiles();
+			// List number 1 is the ventures'. The last row goes up over its one neighbour.
+			Assert.DoesNotContain("error:", Run("call ChangePriority $.VentureTaskList[3] 1 1"));
+			Assert.Equal("\"Exploration\" \"Crashed ship\" \"Answer the call\" \"Scavenging\"", Ventures());
+			// Up from the top and down from the bottom have no neighbour to pass.
+			string edges = Run("call ChangePriority $.VentureTaskList[0] 1 1", "call ChangePriority $.VentureTaskList[3] 1 -1");
+			Assert.DoesNotContain("error:", edges);
+			Assert.Equal("\"Exploration\" \"Crashed ship\" \"Answer the call\" \"Scavenging\"", Ventures());
+			// Construction and stockpile rows keep the order they had before the move.
+			Assert.Equal(sites, Sites());
+			Assert.Equal(stockpiles, Stockpiles());
+		}
+
+		[Fact]
 		public void StorageTaskListsFollowTheRequestsMadeAndDone()
 		{
 			// Uses the sample world, whose requests and derelict differ from logistics.json. The
-			// panel is bound but never shown; Rows still reads its lists.
+			// panel is only bound here; Rows and RowCount show it when they read its counts.
 			Start("sample/world.json");
 			Run("open PCStorageTasksViewModel @recv_wh.TasksModel", "set enabled false", "set enabled true");
 			Assert.Contains("@req_explore", Rows("VentureTaskList", "PCVentureTaskViewModel", "ExploreLogisticRequest"));
-			// Deleting the exploration area through its flag panel removes the request's row from
-			// the open storage panel's venture list.
+			int listed = RowCount("VentureTaskList");
+			// Deleting the exploration area through its flag panel removes the request's row, and
+			// no other, from the open storage panel's venture list.
 			Run("open PCExplorationFlagViewModel @pt_explore", "call DeleteExplorationArea", "close");
 			Assert.DoesNotContain("@req_explore", Rows("VentureTaskList", "PCVentureTaskViewModel", "ExploreLogisticRequest"));
+			Assert.Equal(listed - 1, RowCount("VentureTaskList"));
 			// A scavenge request adds a venture row bound to the derelict's controller, and
 			// cancelling it removes that row again.
 			Run("call @dmc_wreck.RequestScavenge");
 			Assert.Contains("@dmc_wreck", Rows("VentureTaskList", "PCVentureTaskViewModel", "DerelictModulesController"));
+			Assert.Equal(listed, RowCount("VentureTaskList"));
 			Run("call @dmc_wreck.CancelScavenge");
 			Assert.DoesNotContain("@dmc_wreck", Rows("VentureTaskList", "PCVentureTaskViewModel", "DerelictModulesController"));
+			Assert.Equal(listed - 1, RowCount("VentureTaskList"));
 		}
 
 		[Fact]
@@ -270,7 +325,7 @@
 			// The panel makes the raised venture its first.
 			Run("call SetVentureTaskTopPriority @p_radio");
 			// The raised venture moves to the top and the others keep their order below it.
-			Assert.Equal("\"Answer the call\" \"Exploration\" \"Crashed ship\" \"Scavenging\"", Rows("VentureTaskList", "PCVentureTaskViewModel", "TaskName"));
+			Assert.Equal("\"Answer the call\" \"Exploration\" \"Crashed ship\" \"Scavenging\"", Ventures());
 			// PriorityString counts from 1, so the top row reads "1".
 			Assert.Contains("PriorityString = \"1\"\n", Run("open PCVentureTaskViewModel $.VentureTaskList[0]"));
 		}
@@ -295,6 +350,7 @@
 			Assert.Contains("event: EventDestinationStructure null\n", quarry);
 			// Moving the farm down past the delivery, or the delivery up, changes nothing.
 			Assert.DoesNotContain("error:", Run("close", "call ChangePriority $.StockpileTaskList[0] 2 -1", "call ChangePriority $.StockpileTaskList[1] 2 1"));
+			Assert.Equal("\"Farm\" \"Delivery\"", Stockpiles());
 		}
 
 		[Fact]
